The RowDeleting event arguments stand apart from the shared editing arguments, so a handler written for any cancellable row edit cannot take a deletion, read its row ID or cancel it. Deletions should be usable that way too, while existing use of Row and Cancel keeps working.

RowDeletingEventArgs derives straight from EventArgs, and the comment on its _cancel field admits the result: it carries its own Cancel flag and holds the row rather than a row ID. So code that works on EditingEventArgs never matches a deletion. If a shared handler does "args as EditingEventArgs" on a RowDeletingEventArgs, it gets null today, and a veto written there silently does not apply. There is also no RowID on the deletion arguments; a handler has to go through Row.

I make the class derive from EditingEventArgs and pass the row's IDPair to the base constructor. Just adding a RowID property here would give handlers the ID, but the cast would still fail, which is the real problem. With the new base, the local _cancel field and Cancel property have to go. Keeping them would hide the inherited Cancel and leave two separate flags: a shared handler could set one while the grid reads the other, and the row would be deleted anyway.

Code that reads or sets Cancel on a RowDeletingEventArgs still compiles, because it now reaches the inherited property, which should likewise start out false. The constructor takes a null row without complaint today, so I keep that: the conditional hands the base a null ID instead of dereferencing the row. Row itself is stored and returned as before. What still has to be checked is whether any code elsewhere tests for EditingEventArgs and counts on deletions not matching; that is probably not the case, but such a branch would now be taken.

A test should build the arguments for a record, hold them in an EditingEventArgs variable and check that RowID equals the record's IDPair. It should then set Cancel to true through that variable and read true back through the RowDeletingEventArgs reference. A second case, new RowDeletingEventArgs(null), should still construct, with both Row and RowID null and Cancel false.

@@ -348,16 +348,11 @@
 	/// <summary>
 	/// Event argument for the RowDeleting event. 
 	/// </summary>
-	public class RowDeletingEventArgs : EventArgs
+	public class RowDeletingEventArgs : EditingEventArgs
 	{
 		#region Member Variables
 
 		private GridRecord _row;
-		/// <summary>
-		/// Not derived from EditingEventArgs, so it carries its own Cancel flag and holds the row
-		/// rather than a row ID.
-		/// </summary>
-		private bool _cancel = false;
 
 		#endregion //Member Variables
 
@@ -367,6 +362,7 @@
 		/// Constructor
 		/// </summary>
 		public RowDeletingEventArgs (GridRecord row)
+			: base(row != null ? row.IDPair : null)
 		{
 			this._row = row;
 		}
@@ -389,29 +385,6 @@
 			}
 		}
 		#endregion Row
-
-		#region Cancel
-
-		/// <summary>
-		/// Indicates if the action should be cancelled. 
-		/// </summary>
-		/// <remarks>
-		/// <p class="body">
-		/// By default, value set to True force "Cancelled" to true and doesn't remove row. Otherwise "Cancelled" set to False and remove row.
-		/// </p>
-		/// </remarks>
-		public bool Cancel
-		{
-			get
-			{
-				return this._cancel;
-			}
-			set
-			{
-				this._cancel = value;
-			}
-		}
-		#endregion Cancel
 
 		#endregion //Public Properties
 
